When the shotgun turret fires at a target straight above or below it, the bolts get a starting point that is not a number, because the horizontal direction to the target has no length. The same happens when the target sits exactly on the weapon. A shot can also throw over its muzzle flash, after the bolts are already in play, if the weapon has no owner object. Vertical targets should be fired at properly, a shot with no direction at all should add nothing, and a missing owner should cost only the flash. Ordinary shots must stay as they are.

The weak spot is how a bolt gets its starting point. The present code takes the vector from the weapon to weaponTarget, sets Y to zero, normalizes the result and scales it by 200, 1.02 and size. That works as long as the target is at least slightly off to one side. If X and Z both match the weapon's, flattening leaves a zero vector, and Normalize divides by a length of zero. XNA does not throw there. It hands back NaN in each component, and NaN survives the scaling and the addition to worldPosition.

So the error is silent when it happens. newObject.Initialize receives a position that is not a number, and nothing around it checks the value. A bolt like that probably never hits anything, since comparisons with NaN are false, and it probably cannot be drawn sensibly either. The player would see a turret that fires and does nothing, with no exception pointing to the cause.

Take a weapon at the origin with size 6 and a target at (0, 5000, 0). Today the difference is (0, 5000, 0), flattening makes it (0, 0, 0), and the offset comes out as NaN on all three axes. With the new lines the flattened direction is seen to have no length, the full difference is used in its place, it normalizes to (0, 1, 0), and the bolts start at (0, 1224, 0). A target the same distance below gives -1224 on Y.

An ordinary target has to come out exactly as before. For one at (3000, 500, 4000) the flattened vector is (3000, 0, 4000) with length 5000, the unit direction is (0.6, 0, 0.8), and the offset is about (734.4, 0, 979.2) under both versions. I keep the multiplication in the same order, so rounding does not shift either. The fallback applies only when the squared horizontal length is exactly zero. I don't want a tolerance, because a target that is nearly overhead already has a valid horizontal direction today, and a threshold would change where its bolts start.

One case remains where the full difference is zero too: the target is exactly at the weapon's position. No direction can be derived from that. I consider starting the bolts at worldPosition with no offset, but the aim point is then probably close to the same spot, and that just moves the same division by zero into the bolt's movement direction. Inventing a heading from the weapon's rotation would send bolts somewhere nobody aimed. Dropping the shot is the honest outcome, and the next shot works as soon as the two separate.

Dropping it has to happen before any bolt exists. The offset depends only on the weapon, its target and size, none of which should change while one shot is being built, so I work it out once at the top of SpawnProjectile and return early if there is no answer. A check inside the loop would repeat the same arithmetic for each bolt and make it less obvious that a shot is either complete or absent. A small private method that reports success and gives the offset through an out parameter keeps both degenerate cases next to the normal one.

The second failure is in the muzzle flash. The rotation matrix reads directionRadians from ownerObject, and the comment there admits that ownerObject must be set. If it isn't, the result is a NullReferenceException. The flash comes after the bolts, so by then they have been added to the game, and a purely visual step breaks a shot that has otherwise succeeded. I add the missing owner to the condition that already turns the flash off for a particleQuality of zero. The bolts stay, and only the sprite is left out.

I could orient the flash by the weapon's own rotation when the owner is gone, but that would place it by a partial rotation, and a flash in the wrong spot looks worse than none. I also leave weaponTarget as a stated requirement. Firing without any target is a mistake in the calling code, and hiding it here would make it harder to find, whereas a vertical or coinciding target is a legitimate state of the game.

Little else has to move. The comments that describe the flash and the owner requirement need to match the new behaviour. FWModuleWeapon creates this weapon and calls Initialize with the same six arguments, and none of that is affected. What I still have to check is the firing path in the base class: it probably plays the sound and starts the reset timer regardless of what SpawnProjectile adds, so a dropped shot may still be heard.

A test should pin down the start position for a target to the side, one directly above and one directly below, and assert that no component is NaN. It should also check that a coinciding target leaves ActiveProjectiles unchanged, and that a visible weapon without an ownerObject still adds its bolts, adds no sprite and does not throw.

@@ -3,8 +3,9 @@
  * damage, range, timing and firing sound before the base setup runs. SpawnProjectile builds each
  * bolt, aims it at the target with random scatter, applies buffs and adds it to
  * game.ActiveProjectiles. At veterancy level 3 the bolts become blue and take a blue hit colour.
- * When the weapon is visible to the player and particle quality isn't zero, one muzzle flash
- * sprite is added after the bolts. The other overrides only pass the call on to Weapon.
+ * When the weapon is visible to the player, has an ownerObject and particle quality isn't zero,
+ * one muzzle flash sprite is added after the bolts. A shot with no direction to its target adds
+ * nothing. The other overrides only pass the call on to Weapon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -77,10 +78,18 @@
 
         /// <summary>
         /// weaponTarget must be set when this runs. Its position gives the spawn direction and the
-        /// scatter distance, while targetLocation gives the aim point.
+        /// scatter distance, while targetLocation gives the aim point. A target exactly at this
+        /// weapon's position gives no direction to fire in, so that shot adds nothing.
         /// </summary>
         public override void SpawnProjectile()
         {
+            // This is settled before the first bolt, so a shot is either complete or absent.
+            Vector3 startPoint;
+            if (!TryGetSpawnOffset(out startPoint))
+            {
+                return;
+            }
+
             Projectile newObject;
 
             if(veterancyLevel3)
@@ -108,15 +117,7 @@
                 newObject.owner = owner;
                 newObject.damage = this.damage;
 
-                Vector3 startPoint = new Vector3(0, 0, 0);
-                // The spawn offset is the direction to the target, flattened onto the XZ plane,
-                // normalized, then scaled by 200 × 1.02 × size. At size 6, a target due +X puts
-                // the bolt 1224 units along +X from worldPosition.
-                startPoint = weaponTarget.position - position;
-                startPoint.Y = 0.0f;
-                startPoint.Normalize();
-                startPoint = startPoint * 200 * 1.02f * size;
-
+                // Every bolt of the shot starts from the same point.
                 newObject.Initialize(game, goContent, goGraphics, worldPosition + startPoint, projectileDirection, id);
                 newObject.damage = damage;
                 // The X and Z tint channels are 0.1 + (0..99 − 50) / 1000, which gives 0.05 to
@@ -176,7 +177,9 @@
             {
                 bool isSmall = true;
 
-                if (game.gameSettings.particleQuality == 0)
+                // Without an ownerObject the flash can't be oriented. The bolts are already active
+                // at this point, so only the flash is left out.
+                if (game.gameSettings.particleQuality == 0 || this.ownerObject == null)
                 {
                     isSmall = false;
                 }
@@ -184,8 +187,8 @@
                 if (isSmall)
                 {
                     // The weapon's rotation is added to its owner's rotation so the flash offset
-                    // of −5000 on X is turned into world space. This reads ownerObject, so
-                    // ownerObject must be set.
+                    // of −5000 on X is turned into world space. The check above makes sure that
+                    // ownerObject is set here.
                     Matrix newMatrix = Matrix.CreateFromYawPitchRoll
                         (weapondDirectionRadians.Y + this.ownerObject.directionRadians.Y,
                             weapondDirectionRadians.X + this.ownerObject.directionRadians.X,
@@ -218,6 +221,37 @@
 
         }
 
+        /// <summary>
+        /// Gives the offset from worldPosition at which the bolts of a shot start. Returns false
+        /// when the target is exactly at this weapon's position.
+        /// </summary>
+        private bool TryGetSpawnOffset(out Vector3 offset)
+        {
+            offset = Vector3.Zero;
+
+            // The spawn offset is the direction to the target, flattened onto the XZ plane,
+            // normalized, then scaled by 200 × 1.02 × size. At size 6, a target due +X puts the
+            // bolt 1224 units along +X from worldPosition.
+            Vector3 toTarget = weaponTarget.position - position;
+            Vector3 direction = new Vector3(toTarget.X, 0.0f, toTarget.Z);
+
+            // Normalizing a zero vector gives NaN. A target straight above or below has no XZ
+            // direction, so the bolts start along Y instead.
+            if (direction.LengthSquared() == 0.0f)
+            {
+                direction = toTarget;
+            }
+
+            if (direction.LengthSquared() == 0.0f)
+            {
+                return false;
+            }
+
+            direction.Normalize();
+            offset = direction * 200 * 1.02f * size;
+            return true;
+        }
+
         public override void DrawGlass(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.DrawGlass(gameTime, graphicsDevice, View, Projection);
